Draw in the trend chart still carries choices that can never go a different way. Two local flags with fixed values select between three ways of sampling a tag, and only one of them can ever run. A time factor and an array are worked out and then never read, and the y-scaling test checks a condition that does not affect its result. The sampling that does run repeats the same value, time and status steps at every point it takes. Please reduce this to the one live path, stated once, with the chart drawn exactly as today.

Draw samples each tag into three lists per subset: dataTags for the values, timeStamps for the OLE dates and tagStates for the status. The code that fills them is hard to read because it is written for several modes at once. The mode comes from downScale, which is false, and ignoreAverage, which is true. Both are plain locals, fixed where they are declared, so no caller and no property can change them.

With those values, three pieces cannot run. The lead-in under if(!ignoreAverage), which adds the point before the window, is skipped. The downScale branch, which averages blocks, is skipped. The final else, which steps from startIndex without alignment, is skipped as well, because else if(ignoreAverage) always catches the case first. What really runs is the aligned stride, and it sits in the middle of the other two.

I consider turning the flags into real options instead, since the branches look like features waiting for a switch. The branches themselves argue against that. None of the three adds anything to tagStates, so the status list would be shorter than the other two, and whatever pairs the lists up by position would probably go wrong or throw.

The averaging branch also loses data at the end of the window. With startIndex 0, endIndex 5 and scale 4, it stores one average at index 3, then accumulates indices 4 and 5 without storing them. Because it has set valueEndFound at index 5, the later end-point step does not fill the gap either. Exposing that as an option would mean designing it again, which is a different job. Removing it loses nothing that works today.

Once the aligned stride stands alone, the remaining repetition is plain. The aligned first point, its fallback, the loop body, the end point and the point after the window each add tag.data, tag.TimeStamp converted with ToOADate, and tag.Status, always at one index. The three lists only make sense if they grow together, and at present that depends on five places each remembering all three calls.

I put that step in a small private static method, AddSample, which takes the tag, the index and the three lists. It needs nothing from the chart, so static fits. Private keeps it out of the way of the classes that derive from Trend, such as Response and RealTimeTrend. I could go further and replace the three lists with a single list of point objects, but that would reach into the code that packs the lists for upload and make this change much wider than the problem calls for.

The sampled indices must not move, so I check them with values. Take startIndex 10, endIndex 21, scale 4 and a tag with 30 points. Today remainder is 2, so the first sample is index 8. The loop starts at 10 + (4 - 2) = 12 and takes 12, 16 and 20. It never lands on 21, so the end-point step adds 21, and since 21 is less than 29, index 22 is added too. The result is 8, 12, 16, 20, 21, 22. The new lines use the same remainder, the same loop header and the same two closing conditions, so they give the same six indices.

The other typical case is a narrow window at the very start: startIndex 0, endIndex 3, scale 1 and 4 points. Here remainder is 0, index 0 goes in first, and the loop takes 1, 2 and 3. The last of these sets valueEndFound, so the end point is not added twice, and 3 is not less than 3, so nothing follows the window. Before and after, the lists hold indices 0 to 3.

I leave the else if(startIndex!=0) fallback in place. For a startIndex of zero or more it cannot be reached, because the remainder is never larger than startIndex. A negative startIndex is another matter: with -1 and scale 1 the first test fails and the fallback is taken, then fails on index -2. Whether FindValue can ever return a negative index still has to be checked, so this is not the moment to decide on that branch. It simply calls AddSample with startIndex-1, as it does in longhand today.

One small shift in order happens inside the loop. Today the status is added after the valueEndFound test, and now all three adds come before it. The flag depends only on y and endIndex, so its value is the same. If an index is out of range, the value, time and status are still read in the same order, so the same access fails.

The other leftovers are of the same kind. timeBase is computed from _timeUnit through three ifs, and nothing in Draw reads it afterwards. Deleting it cannot change the uploaded times. resetControls is an array of scale controls allocated inside the autoscale block and never filled or read, so it goes as well.

The y-scaling test has a condition that looks meaningful but is not. If autoscale and the axis's AutoScale are both true, the control is set to None. If AutoScale is false, it becomes MinMax with the axis's own limits. In the only remaining case, AutoScale true with autoscale false, the last else sets None again. So the outcome depends on AutoScale alone: an autoscaled axis gets None whether or not any axis has a minimum span, and a fixed axis from 0 to 100 is pinned to 0 and 100 either way. Two branches say this directly. The autoscale variable itself stays, because the widening step further down still depends on it.

For callers nothing changes. The forms that create a Trend, add tags to YAxes and call Draw keep the same signatures and should see the same chart. No public member is touched, and the point limit of twice the client width feeds the same scale as before.

A test should pin down the indices and the matching of the lists rather than the chart's looks. The two windows above are good cases, together with one where endIndex falls exactly on the stride, such as startIndex 8, endIndex 20 and scale 4, where 20 must appear only once. A tag that is partly not Good, with showStatus on, would confirm that each status still belongs to its value. For the scaling, one autoscaled axis without a minimum span and one fixed axis are enough to cover both branches.

@@ -189,6 +189,17 @@
 
 		#region DrawingMethods
 		/// <summary>
+		/// Appends one sample of the tag to a subset's three lists. The lists always grow together,
+		/// so the same position in each of them describes the same point.
+		/// </summary>
+		private static void AddSample(DataTag tag, int index, ArrayList values, ArrayList times, ArrayList states)
+		{
+			values.Add(tag.data[index]);
+			times.Add(tag.TimeStamp[index].ToOADate());
+			states.Add(tag.Status[index]);
+		}
+
+		/// <summary>
 		/// Rebuilds all chart data from YAxes for the current x window. It counts subsets and sets
 		/// the legend, then samples each tag between the window's indices. Next it packs every
 		/// subset into equal-length reversed slices, uploads them, and resolves the y scaling per
@@ -239,9 +250,6 @@
 				#endregion
 
 				#region Zooming/Resolution and temp array creation
-
-				bool downScale = false;
-				bool ignoreAverage = true;
 
 				ArrayList[] dataTags = new ArrayList[subsetcount];
 				ArrayList[] timeStamps = new ArrayList[subsetcount];
@@ -301,96 +309,41 @@
 						if(scale==0)
 							scale++;
 
-						if(!ignoreAverage)
-						{
-							if(startIndex>0)
-							{
-								dataTags[currsubset].Add(tag.data[startIndex-1]);
-								timeStamps[currsubset].Add((tag.TimeStamp[startIndex-1]).ToOADate());
-							}
-						}
 						bool valueEndFound = false;
-						int scaleIndex = 1;
-						float avg = 0;
-						// Each block of scale values is averaged and placed at the timestamp of
-						// the block's last point. No status entries are added on this path.
-						if(downScale)
-						{
-							for(int y = startIndex; y<=endIndex; y++)
-							{
-								avg+=(float)tag.data[y];
-								if(y == endIndex)
-									valueEndFound = true;
-								if(scaleIndex < scale)
-									scaleIndex++;
-								else
-								{
-									dataTags[currsubset].Add(avg / scale);
-									timeStamps[currsubset].Add(tag.TimeStamp[y].ToOADate());
-									scaleIndex = 1;
-									avg = 0;
-								}
-							}
-						}
-						else if(ignoreAverage)
-						{
-							// the locations of the scaled down points will edge away from the beginning of every count order until the interval reaches the scaling level. then, it restarts. The purpose is to keep one homogenous resolution and not to discard any normal TimeStamp intervals in data.
-							int remainder = startIndex % scale;
-							// Subtracting the remainder aligns the first sample to a multiple of
-							// scale, so points fall at the same indices across redraws. Example:
-							// startIndex 10 and scale 4 give remainder 2, so the first point is
-							// index 8.
-							if(startIndex-remainder>=0)
-							{
-								dataTags[currsubset].Add(tag.data[startIndex-remainder]);
-								timeStamps[currsubset].Add(tag.TimeStamp[startIndex-remainder].ToOADate());
-								tagStates[currsubset].Add(tag.Status[startIndex-remainder]);
-							}
-							else if(startIndex!=0)
-							{
-								dataTags[currsubset].Add(tag.data[startIndex - 1]);
-								timeStamps[currsubset].Add(tag.TimeStamp[startIndex-1].ToOADate());
-								tagStates[currsubset].Add(tag.Status[startIndex - 1]);
-							}
-							// This continues from the next multiple of scale after the aligned
-							// first point. In the same example the loop starts at 12, then 16, and
-							// so on. With remainder 0 it starts at startIndex + scale, because
-							// startIndex was already added.
-							for(int y = startIndex + (scale-remainder);y<=endIndex;y+=scale)
-							{
-
-								dataTags[currsubset].Add(tag.data[y]);
-								timeStamps[currsubset].Add(tag.TimeStamp[y].ToOADate());
-								if(y == endIndex)
-									valueEndFound = true;
-								tagStates[currsubset].Add(tag.Status[y]);
-							}
-						}
-						else
-						{
-							for(int y = startIndex;y<=endIndex;y+=scale)
-							{
-
-								dataTags[currsubset].Add(tag.data[y]);
-								timeStamps[currsubset].Add(tag.TimeStamp[y].ToOADate());
-								if(y == endIndex)
-									valueEndFound = true;
-							}
+						// the locations of the scaled down points will edge away from the beginning of every count order until the interval reaches the scaling level. then, it restarts. The purpose is to keep one homogenous resolution and not to discard any normal TimeStamp intervals in data.
+						int remainder = startIndex % scale;
+						// Subtracting the remainder aligns the first sample to a multiple of
+						// scale, so points fall at the same indices across redraws. Example:
+						// startIndex 10 and scale 4 give remainder 2, so the first point is
+						// index 8.
+						if(startIndex-remainder>=0)
+						{
+							AddSample(tag,startIndex-remainder,dataTags[currsubset],timeStamps[currsubset],tagStates[currsubset]);
+						}
+						else if(startIndex!=0)
+						{
+							AddSample(tag,startIndex-1,dataTags[currsubset],timeStamps[currsubset],tagStates[currsubset]);
+						}
+						// This continues from the next multiple of scale after the aligned
+						// first point. In the same example the loop starts at 12, then 16, and
+						// so on. With remainder 0 it starts at startIndex + scale, because
+						// startIndex was already added.
+						for(int y = startIndex + (scale-remainder);y<=endIndex;y+=scale)
+						{
+							AddSample(tag,y,dataTags[currsubset],timeStamps[currsubset],tagStates[currsubset]);
+							if(y == endIndex)
+								valueEndFound = true;
 						}
 						// The exact end point is added if the stride skipped it. The point after
 						// the window is also added, so the line runs to the right edge instead of
 						// stopping short.
 						if(!valueEndFound)
 						{
-							dataTags[currsubset].Add(tag.data[endIndex]);
-							timeStamps[currsubset].Add(tag.TimeStamp[endIndex].ToOADate());
-							tagStates[currsubset].Add(tag.Status[endIndex]);
+							AddSample(tag,endIndex,dataTags[currsubset],timeStamps[currsubset],tagStates[currsubset]);
 						}
 						if(endIndex<tag.nPoints-1)
 						{
-							dataTags[currsubset].Add(tag.data[endIndex+1]);
-							timeStamps[currsubset].Add(tag.TimeStamp[endIndex+1].ToOADate());
-							tagStates[currsubset].Add(tag.Status[endIndex+1]);
+							AddSample(tag,endIndex+1,dataTags[currsubset],timeStamps[currsubset],tagStates[currsubset]);
 						}
 
 						// maxPoints is the longest sampled subset; every subset is padded to this
@@ -421,16 +374,6 @@
 					// the per-axis subset order built below.
 					this.PeGrid.MultiAxesSubsets[i] = showStatus?YAxes[i].Tags.Count*2:YAxes[i].Tags.Count;
 				}
-
-				double timeBase=1.0;
-
-				if(this._timeUnit == TimeUnits.Miliseconds)
-					timeBase = 1000.0;
-				if(this._timeUnit == TimeUnits.Minutes)
-					timeBase = (1.0/(60.0));
-				if(this._timeUnit == TimeUnits.Hours)
-					timeBase = (1.0/(60.0*60.0));
-
 
 				// Subset s occupies slots s*maxPoints through (s+1)*maxPoints-1 of both arrays.
 				double[] doubleTimeTags = showStatus? new double[2*maxPoints*subsetcount]:new double[maxPoints*subsetcount];
@@ -517,18 +460,16 @@
 					this.PeString.YAxisLabel = this.YAxes[j].Label;
 					// An autoscaled axis is left to the chart. A fixed axis is pinned to its Min
 					// and Max.
-					if(autoscale&&YAxes[j].AutoScale)
+					if(YAxes[j].AutoScale)
 					{
 						this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.None;
 					}
-					else if(!YAxes[j].AutoScale)
+					else
 					{
 						this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
 						this.PeGrid.Configure.ManualMinY=YAxes[j].Min;
 						this.PeGrid.Configure.ManualMaxY=YAxes[j].Max;
 					}
-					else
-						this.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.None;
 
 					// The axis takes back whatever range the chart now holds for it.
 					YAxes[j].Min = this.PeGrid.Configure.ManualMinY;
@@ -594,8 +535,6 @@
 					bool doneAutoResize = false;
 
 					// iterate all the yaxes and see if autoscale has messed with any cropped axes' scaling minimum/maximum ranges
-					ManualScaleControl[] resetControls = new ManualScaleControl[this.YAxes.Count];
-
 					for(int i=0;i<this.YAxes.Count;i++)
 					{
 						this.PeGrid.WorkingAxis = i;
